A lobby join response that is read more than once keeps stale data. When a later packet leaves out the setting or the member list, because the sender had none, the old value stays on the object instead of becoming empty. When a read fails partway, for example because the member list has the wrong type, the setting has already been replaced while the members are still the old ones.

Reading a packet should leave the response matching what the sender wrote, whether the object is new or reused. A failed read should leave both values as they were.

Today `SetValue` only assigns a property when its key is present. If key 2 or key 5 is missing, `Setting` or `Members` simply keeps whatever it held before. The comment in `GetPacket` explains why keys go missing: writing skips null properties. So a missing key is how the writer says "this value is null". The reader honours that only by accident, when the object is brand new and the property is already null. A response object that is reused for a second packet shows the old setting or the old member list even though the sender had none.

The second weakness is in the failure path. Both assignments sit inside one try block and write straight into the properties. Suppose key 2 parses and key 5 then throws. `Setting` already holds the new value, `Members` still holds the old one, and `IsValid` is false. The comment admits this ("anything read before it stays in place"), but it is still a half-updated object. Code that looks at `Setting` without first checking `IsValid` would pair a new lobby setting with a stale member list.

Both problems have one cause: the properties are the working storage of the read. I will read into two locals, `setting` and `members`, both starting at null. Each is filled only when its key exists. The properties are assigned only after the try block finishes without throwing. A missing key then naturally yields null, which mirrors how `GetPacket` writes. An exception returns through the existing catch, with `this.IsValid = false`, before either property is touched.

I could instead set each property to null in an else branch. That would fix the stale values, but a failed read would still leave a mixed object. I could also reset both properties at the top of the try. That avoids the mix but wipes out good data on a failed read, which is worse than the current behaviour for anyone who ignores `IsValid`. Staging in locals fixes both without any extra state. The catch block stays exactly as it is; only where the assignments and the `return true` happen moves.

Two examples make the difference concrete. Take an object with `Setting` = S1 and `Members` = [m1], and call `SetValue` with only key 5 carrying the bytes of [m2]. Under the current lines the result is `Setting` = S1 and `Members` = [m2]. Under the new lines it is `Setting` = null and `Members` = [m2]. Now take the same starting object and a dictionary where key 2 holds valid setting bytes and key 5 holds a string. Today the `byte[]` cast of key 5 throws after `Setting` has been replaced, so the object has the new setting, the old members and `IsValid` false. With the change, `SetValue` still returns false and sets `IsValid` false, but `Setting` is still S1 and `Members` is still [m1].

On a fresh object, which is probably how the dictionary constructor reaches `SetValue` through the base class, nothing visible changes. The properties were null before and end up null or filled exactly as before. The one change a caller can notice is on reused objects: absent keys now clear the property. That is the point of the fix. A null dictionary still throws inside the try, from `ContainsKey`, and still lands in the catch. The wire format, the keys 2 and 5, and `GetPacket` itself stay untouched.

Three comments become false and need mending. The one inside `SetValue` says properties keep their values on a missing key and that earlier reads survive a failure. The one in `GetPacket` limits the null round trip to "a new object". The header says only that `SetValue` rebuilds the values; I will add how absent keys and failures behave.

A test should run `GetPacket` on a response with `Setting` set and `Members` null, then feed that packet to `SetValue` on an object that already has both properties set, and expect `Members` to come back null. A second test should put a wrong-typed value under key 5 next to a valid key 2. It should check that `SetValue` returns false, that `IsValid` is false, and that `Setting` and `Members` are the same instances as before the call.

@@ -2,7 +2,8 @@
  * Answers the lobby join request (code 253, sub code 9) with a lobby setting and a member list,
  * each optional. Setting goes under key 2 and Members under key 5, as byte arrays built by their
  * binary helpers. SetValue rebuilds them with the RoomLobbySetting constructor and
- * BinaryBase.GetArray.
+ * BinaryBase.GetArray, clears a value whose key is absent, and changes neither value when
+ * either one fails to read.
  */
 namespace Toram.Common.Operations.Rooms.Lobby
 {
@@ -43,19 +44,24 @@
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
+            RoomLobbySetting setting = null;
+            RoomMemberData[] members = null;
             try
             {
-                // Each value is read only when its key is present; otherwise the property keeps
-                // its current value. A value of the wrong type throws and makes the response
-                // invalid, and anything read before it stays in place.
-                if (parameters.ContainsKey(2)) { this.Setting = new RoomLobbySetting((byte[])parameters[2]); }
-                if (parameters.ContainsKey(5)) { this.Members = BinaryBase.GetArray<RoomMemberData>((byte[])parameters[5]); }
-                return true;
+                // Both values are read into locals first. A missing key means the value was null
+                // when the packet was written, so the property is cleared rather than kept. A value
+                // of the wrong type throws and makes the response invalid without touching either
+                // property, so a failed read never leaves a mix of old and new values.
+                if (parameters.ContainsKey(2)) { setting = new RoomLobbySetting((byte[])parameters[2]); }
+                if (parameters.ContainsKey(5)) { members = BinaryBase.GetArray<RoomMemberData>((byte[])parameters[5]); }
             }
             catch
             {
                 return this.IsValid = false;
             }
+            this.Setting = setting;
+            this.Members = members;
+            return true;
         }
         /// <summary>
         /// リクエストクラスに変換
@@ -64,7 +70,7 @@
         {
             var ret = base.GetPacket();
             // Writing skips null properties, so reading that packet back leaves the same
-            // properties null on a new object.
+            // properties null, on a new object or on one reused from an earlier read.
             if (this.Setting != null) { ret.Add(2, this.Setting.GetBinary()); }
             if (this.Members != null) { ret.Add(5, BinaryBase.GetBinary(this.Members)); }
             return ret;
